TryInsertBlockReference can only place a block upright and at the size it was drawn. Callers who need a door tag turned along a wall, or a symbol enlarged for a plot scale, must reopen the reference afterwards and also correct each attribute, since those were already placed for the unturned block. Let callers give a rotation in radians and one uniform scale factor when inserting, with the attributes following the block. A scale that is not greater than zero should be refused with an ArgumentOutOfRangeException before the drawing is touched. Existing calls must keep compiling and give the same result.

Today the method takes a block name, a position, the attribute dictionary and a layer, and nothing else about placement. The reference is built from the position and the definition's id alone, so it always has the defaults of a new BlockReference: rotation 0 and a factor of 1 on every axis. A caller has no way to ask for anything else at the moment of insertion.

Fixing this up afterwards is more awkward than it looks. Each AttributeReference is a separate object with its own position, height and rotation, and it gets them once, from SetAttributeFromBlock with the reference's BlockTransform. If a caller later opens the reference by its id and sets Rotation, the geometry turns but the attributes stay where the unturned transform put them. So the caller needs a second transaction and a loop over the attributes to undo work this method has just done. The right moment for rotation and scale is before that transform is read.

That settles where the values go: straight after the constructor, ahead of the layer and well ahead of the attribute code. BlockTransform is derived from position, rotation and scale factors, so the existing SetAttributeFromBlock call needs no change and picks up the new placement by itself. The alternative, calling TransformBy on the finished reference, would mean composing rotation and scaling matrices about the insertion point by hand, and I see no gain in that over two properties that say exactly what is meant.

For the public surface I prefer a second overload of TryInsertBlockReference to optional parameters on the present one. Optional parameters would change the compiled signature, and any assembly built against the old one would fail until it was rebuilt. The present signature therefore stays and passes a rotation of 0 and a scale of 1 to the fuller form. Those are the values a fresh reference already has, so its callers get the same insertion. The two forms differ in argument count, so passing null for the dictionary or the layer cannot make a call ambiguous between them.

I take one double for the scale and not a Scale3d. A single factor covers the usual need, enlarging or shrinking a symbol, and it cannot contradict a definition that is set to scale uniformly. Separate factors per axis also raise the question of how attribute text should be stretched, which deserves its own decision. The rotation is in radians, counterclockwise for the default normal, because that is what the Rotation property expects; the summary has to say so, since a caller thinking in degrees would get a plausible but wrong angle.

The scale needs a check. Zero collapses the block to a point, and a negative factor mirrors it through the insertion point, which nobody means by a size. I refuse both with an ArgumentOutOfRangeException before the document is locked, so a bad argument never opens a transaction. Writing the condition as the negation of scale > 0 also catches NaN, which a plain scale <= 0 would let through. Any finite rotation is meaningful, so it gets no check.

Take a block with its base point at the origin and an attribute defined at (1, 0, 0) with height 2.5, inserted at (10, 5, 0). Under the present lines the attribute lands at (11, 5, 0) with height 2.5, and that is the only result available. With a rotation of π/2 and a scale of 2, the new lines put it at (10, 7, 0), height 5, reading upwards. The short form with the same position still gives (11, 5, 0). A scale of 0 throws and leaves the drawing as it was.

A test inside a drawing session should pin those three outcomes, comparing the attribute's position, height and rotation within a tolerance and not just the reference's own properties, because the attributes are where a wrong order of assignments would show. It should also try -1 and NaN as scales. The comments that describe the insertion need to mention the placement as well, so that the order of the steps is not disturbed later by someone who takes it for accidental.

@@ -1,10 +1,12 @@
 /*
- * Inserts a block reference into model space within a single locked transaction. It first checks
- * that the definition exists, then appends and registers the reference. Next it builds one
+ * Inserts a block reference into model space within a single locked transaction, turned and scaled
+ * about its insertion point if the caller asks for it. It first checks that the definition exists,
+ * then sets the reference's placement, appends it and registers it. Next it builds one
  * attribute reference for each attribute definition in the block, taking the text from the
  * dictionary by tag. The new objects are kept only by the Commit at the end, and the caller gets
  * the new entity's id.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,12 +17,31 @@
     public static class DocumentBlockExtensions
     {
         /// <summary>
-        /// Inserts the block into model space at the position, on the layer (none: the current
-        /// one), its attributes filled by tag from the dictionary. Without that block definition
-        /// nothing is inserted and the null id comes back.
+        /// Inserts the block into model space at the position, unrotated and at the size it was
+        /// drawn, on the layer (none: the current one), its attributes filled by tag from the
+        /// dictionary. Without that block definition nothing is inserted and the null id comes
+        /// back.
         /// </summary>
         public static IObjectId<Entity> TryInsertBlockReference(this Document doc, string blockName, Point3d position, Dictionary<string, string> attributes, string layer)
         {
+            return doc.TryInsertBlockReference(blockName, position, 0.0, 1.0, attributes, layer);
+        }
+
+        /// <summary>
+        /// Inserts the block into model space at the position, turned by the rotation (in radians,
+        /// counterclockwise) and sized by the scale, both about the position. The scale is one
+        /// factor for all axes and must be greater than zero. The attributes turn and scale with
+        /// the block; they are filled by tag from the dictionary. Layer and missing definition are
+        /// treated as in the shorter form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not greater than zero.</exception>
+        public static IObjectId<Entity> TryInsertBlockReference(this Document doc, string blockName, Point3d position, double rotation, double scale, Dictionary<string, string> attributes, string layer)
+        {
+            // Zero would collapse the block to a point and a negative factor would mirror it. The
+            // condition is negated so that NaN is refused as well.
+            if (!(scale > 0))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be greater than zero.");
+
             // The lock allows the database write even when the call comes from outside a command,
             // such as from a modeless window.
             using (doc.LockDocument())
@@ -35,6 +56,10 @@
                 var definition = (BlockTableRecord)transaction.GetObject(blockTable[blockName], OpenMode.ForRead);
                 var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                 var blockReference = new BlockReference(position, definition.ObjectId);
+                // Both must be set before the attributes are built, because BlockTransform, which
+                // places them, is derived from these values.
+                blockReference.Rotation = rotation;
+                blockReference.ScaleFactors = new Scale3d(scale);
                 if (!string.IsNullOrEmpty(layer))
                     blockReference.Layer = layer;
                 // The reference is appended to model space and registered with the transaction
@@ -48,7 +73,8 @@
                     {
                         var attribute = new AttributeReference();
                         // Copies the definition's properties and default text, placing the
-                        // attribute according to the reference's transform.
+                        // attribute according to the reference's transform, which includes its
+                        // rotation and scale.
                         attribute.SetAttributeFromBlock(attributeDefinition, blockReference.BlockTransform);
                         // Tags missing from the dictionary keep the definition's default text, and
                         // keys that match no tag are ignored. The lookup uses the dictionary's own
